An object reference can report an object's own size and its distance to the next object, but not how much padding lies between the two. Anyone checking alignment overhead must subtract one from the other, which gives plausible but wrong numbers when an address is still unknown. The reference should report the padding itself, saying clearly when it is unknown and rejecting inconsistent addresses.

The class keeps three addresses, each starting at ulong.MaxValue to mean not yet known, and derives two distances from them: Size and OffsetToNext. Both are measured from the start address. The comment inside OffsetToNext already admits that its result may include padding after EndAddress, yet nothing says how much of it is padding. That figure depends only on the end and next addresses, and this class holds both, so it is the natural place to answer the question.

Leaving callers to compute OffsetToNext minus Size works only when every address is known and in order. With start 0x20, end 0x30 and next 0x40 the subtraction is 0x20 minus 0x10, which is correctly 0x10. If the end is still unknown, Size is ulong.MaxValue and ordinary unchecked arithmetic turns 0x20 minus that into 0x21, which looks like a real padding size. If both end and next are unknown, the two markers cancel to zero, which reads as no padding at all. The marker is lost in exactly the cases it exists for.

I therefore add a read-only PaddingSize that works directly on the end and next addresses. It returns InvalidValue when either is unknown, so the examples above give 0x10, ulong.MaxValue and ulong.MaxValue. I prefer this to building it from the two existing distances, because that would also make it depend on the start address, which has no bearing on the gap. An object with end 0x30, next 0x40 and no start yet still has a well-defined padding of 0x10.

Ordering needs its own check. With start 0x20, end 0x30 and next 0x28, neither later address is below the start, so Size gives 0x10 and OffsetToNext gives 0x8 without complaint, although the next object would begin inside this one. PaddingSize compares next with end and throws an Exception with the text "internal exception." there, rather than letting the unsigned subtraction wrap. Equal addresses are legitimate and give zero: an object with nothing after its end before the next address simply has no padding. I leave OffsetToNext's calculation alone, since tightening it would change what existing callers get; the SoundArchiveBinaryXmlExporter, for one, reads Size from these references and is unaffected by an extra property.

The opening comment has to follow, because it describes the derived values and says they throw when the later address is below the start, which is not the condition for the new one. A test should pin down the known case, the zero case, each of end and next being unknown in turn, an unknown start with the other two set, and the overlap at 0x28, where OffsetToNext still returns 0x8 while PaddingSize throws.

@@ -1,9 +1,10 @@
 /*
  * Tracks where one object ended up in the binary output, as start, end and next addresses. All
  * three start at ulong.MaxValue, which means not yet known. Size and OffsetToNext are distances
- * from the start address. For example, start 0x20 and end 0x30 give a Size of 0x10. If either
- * endpoint is unknown they return the invalid value, and if the later address is below the start
- * they throw.
+ * from the start address. For example, start 0x20 and end 0x30 give a Size of 0x10. PaddingSize
+ * is the distance from the end address to the next address, so a next address of 0x40 in the same
+ * example gives 0x10. If either endpoint is unknown all three return the invalid value, and if
+ * the second endpoint is below the first they throw.
  */
 using System;
 
@@ -84,8 +85,34 @@
                 }
 
                 // Distance to the next object's start. For example, start 0x20 and next 0x40 give
-                // 0x20, which may include padding after EndAddress.
+                // 0x20, which may include padding after EndAddress (see PaddingSize).
                 return this.nextAddress - this.startAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gap between EndAddress and NextAddress. For example, end 0x30 and next 0x40 give 0x10.
+        /// The start address plays no part in it and may still be unknown.
+        /// </summary>
+        public ulong PaddingSize
+        {
+            get
+            {
+                if (this.endAddress == InvalidValue)
+                {
+                    return InvalidValue;
+                }
+                if (this.nextAddress == InvalidValue)
+                {
+                    return InvalidValue;
+                }
+                // The next object would begin inside this one.
+                if (this.nextAddress < this.endAddress)
+                {
+                    throw new Exception("internal exception.");
+                }
+
+                return this.nextAddress - this.endAddress;
             }
         }
 
